Every item's detail text in the item bar is written twice: once in a Japanese switch and once in a nearly identical English switch. Together they take up most of the panel-opening method. Adding or renaming an item means editing both switches, and nothing ensures the two languages cover the same names. I want each item's description kept in one place, with its Japanese and English text side by side. Every text, including the one-time longer small-key text in Japanese and the language choice, must stay exactly as it is today.

When an item's detail panel opens, visibleItemPanel looks through ItemTargetPanel for a panel whose GameObject name equals the sprite name it was given. For the panel that matches, it shows the text box. It then branches on Application.systemLanguage. The Japanese branch and the English branch each hold a long switch over the same string cases, and every case except the Japanese small-key case assigns one literal to the Text component. So the description of one item is split across two places roughly a hundred lines apart, and the list of item names is typed twice.

That layout is the weakness. The two switches are kept in step only by hand. A new item added to the Japanese switch and forgotten in the English one silently shows no description on English devices. A typo in one copy of a case label does the same. Several cases are identical apart from the name, for example the five ExtraItem entries and the two Knife entries, so the duplication also inflates the method far past what it actually decides. The rest of visibleItemPanel, the ad hiding and the panel lookup, is hard to read because this block sits in the middle of it.

I want a single table keyed by sprite name, where each entry holds the Japanese and English text together. One line per item makes a missing translation obvious when reading the table. The language choice then happens once, in one small lookup, instead of wrapping two parallel switches.

For the container I choose a Dictionary from string to a small private struct with two string fields. The file already keys everything by sprite name, and getSelectItemName comparisons elsewhere in the game use the same names, so a name-keyed map fits. I could write a parallel pair of string arrays, similar to how strItemNum is kept, but parallel arrays are exactly the kind of structure that drifts out of step. That is the problem I am trying to remove. A struct with a constructor keeps each pair together, and it uses only C# 3 features such as collection initializers, so it suits the Unity scripting this file is written in. I avoid tuples and newer syntax. The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The table is static readonly because the texts do not depend on the instance.

The one case that is not a plain lookup is Item_SmallKey_00 under Japanese. Today that case calls getBoolCheck("firstSmallKey"). If the flag is false, it shows the long text with the \r\n line break and the note in parentheses, then calls setBoolCheck("firstSmallKey", true). Otherwise it shows the short text. The English case never touches the flag. I keep that logic outside the table, in the lookup helper. The long text becomes a named constant, and the check runs only on the Japanese path and only for that name. Putting a third "first time" column into the table for a single item would make every entry carry a field it does not use. The order of assigning the text and setting the flag changes inside the helper, because the flag is set before the string is returned. Nothing between those two steps reads the flag, so the stored result is the same.

The new helper returns null when the name has no entry, and the call site assigns Text only when the result is not null. That matters for keeping behaviour. Today, a panel name that matches but appears in neither switch leaves the Text component untouched, so whatever it already holds stays. Returning an empty string and assigning it would quietly change that, so I preserve the "assign nothing" outcome exactly.

Take Item_Milk_00 on a Japanese device as an example. Today the Japanese switch assigns "ミルクだ。". With the table, the lookup finds the entry, takes the ja field and assigns "ミルクだ。". On an English device both versions assign "It's milk.". Item_Handle_00 keeps its English text "It's a hand." unchanged. The task is to move text, not to reword it, so every literal is copied character for character, including "It is a cup containing a chocolate show (hot chocolate)." and the Japanese punctuation.

For the small key, take a Japanese device where firstSmallKey was never stored. getBoolCheck reads PlayerPrefs.GetInt, which returns 0 for the missing key, so it gives false. Today the text becomes the long two-line string and the flag is stored as 1. The helper does the same and returns the long constant. On the next opening getBoolCheck returns true, and both versions show "小さな鍵だ。". On an English device both versions show "It's a small key." and leave firstSmallKey unset. A later switch of the device language to Japanese would therefore still show the long text once, as it does now.

The helper is called at the same spot as the old switch, inside the loop, only after ItemTargetPanel[i].name == targetStr has matched. The same number of lookups happens in the same situations. If two target panels shared a name, the old code ran the switch twice, and for the small key the second run saw the flag already set. The helper behaves identically. The match-first placement also means the Dictionary is never asked for a null key, because a null targetStr matches no panel name. TryGetValue would throw on null, so this ordering is worth keeping.

Nothing a caller sees changes. visibleItemPanel keeps its public signature, and the game manager goes on passing names such as "Item_Knife_01", "Item_Chocolate_00", "Item_Milk_00", "Item_CowPlate_00", "Item_ChocoMold_00" and "Item_SmallKey_00". All of these have table entries. closeItemPanel still clears the text, and the ad hiding before the lookup is untouched. PlayerPrefs keys are unchanged: firstSmallKey and item0 to item4 are stored exactly as before, so saved games load the same.

I also check that every name from the old switches appears in the table, and none appears twice. A duplicate key in a Dictionary collection initializer throws when the class is first touched, which would break the whole item bar. The old switches had no duplicate labels, and the table takes exactly those names: Battery, CardKey, ChocoCup, ChocoMold 00 and 01, ChocolateKey, Chocolate 00 and 01, Coin00, Coin01, CowPlate, Cup, DogPlate, Driver, ExtraItem 00 to 04, FondantChocolat, Handle, Knife 00 and 01, LastKey, Milk, Mold, PigPlate, Screw and SmallKey. That is twenty-nine entries.

Comments need a little care. The old Japanese marker comment describing the switch and the language order now sits above a single lookup, so I reword it. The comment explaining that only the Japanese branch sets firstSmallKey moves into the helper, next to the code it describes. That keeps it true.

A test for this should pin down four things. Every key from the old switches returns the same Japanese and English strings. Item_SmallKey_00 under Japanese returns the long text exactly once and then the short one, with the flag stored as 1. The English path never writes firstSmallKey. An unknown name leaves the Text component's current value as it was. A quick check that the table has twenty-nine distinct keys guards against a later duplicate that would throw during static initialisation.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Manages the item bar. It restores held items from PlayerPrefs keys item0 to item4, handles
@@ -25,6 +26,18 @@
     public GameObject TextBox; 
     public GameObject Text;
 
+    //アイテムの説明文 ja:日本語 en:英語
+    private struct ItemDescription
+    {
+        public string ja;
+        public string en;
+        public ItemDescription(string ja, string en)
+        {
+            this.ja = ja;
+            this.en = en;
+        }
+    }
+
     //変数のフラグを持って置くだけだから、何でもいいよ
     public enum btnState
     {
@@ -71,6 +84,44 @@
         "item3",
         "item4"
     };
+
+    //アイテムごとの詳細説明（スプライト名 → 説明文）
+    // Each item's Japanese and English text live on one line so both languages stay in step.
+    private static readonly Dictionary<string, ItemDescription> itemDescriptions = new Dictionary<string, ItemDescription>
+    {
+        { "Item_Battery_00", new ItemDescription("電池だ。", "It is a battery.") },
+        { "Item_CardKey_00", new ItemDescription("カードキーだ。", "It is a card key.") },
+        { "Item_ChocoCup_00", new ItemDescription("ショコラ・ショー（ホットチョコレート）の入ったカップだ。", "It is a cup containing a chocolate show (hot chocolate).") },
+        { "Item_ChocoMold_00", new ItemDescription("チョコレートの入った型だ。", "It is a mold with chocolate.") },
+        { "Item_ChocoMold_01", new ItemDescription("チョコレートの鍵が入った型だ。", "It is a mold with the key of chocolate.") },
+        { "Item_ChocolateKey_00", new ItemDescription("チョコレートの鍵だ。", "It's the key to chocolate.") },
+        { "Item_Chocolate_00", new ItemDescription("袋に入ったチョコレートだ。", "It is a chocolate in a bag.") },
+        { "Item_Chocolate_01", new ItemDescription("袋に入ったチョコレートだ。", "It is a chocolate in a bag.") },
+        { "Item_Coin00_00", new ItemDescription("コインだ。", "It's a coin.") },
+        { "Item_Coin01_00", new ItemDescription("コインだ。", "It's a coin.") },
+        { "Item_CowPlate_00", new ItemDescription("牛のプレートだ。", "It is a plate of cows.") },
+        { "Item_Cup_00", new ItemDescription("空のカップだ。", "It is an empty cup.") },
+        { "Item_DogPlate_00", new ItemDescription("犬のプレートだ。", "It is a plate of a dog.") },
+        { "Item_Driver_00", new ItemDescription("ドライバーだ。", "It's a driver.") },
+        { "Item_ExtraItem_00", new ItemDescription("マシュマロだ。", "It's marshmallow.") },
+        { "Item_ExtraItem_01", new ItemDescription("マシュマロだ。", "It's marshmallow.") },
+        { "Item_ExtraItem_02", new ItemDescription("マシュマロだ。", "It's marshmallow.") },
+        { "Item_ExtraItem_03", new ItemDescription("マシュマロだ。", "It's marshmallow.") },
+        { "Item_ExtraItem_04", new ItemDescription("マシュマロだ。", "It's marshmallow.") },
+        { "Item_FondantChocolat_00", new ItemDescription("フォンダンショコラだ。", "It is fondant chocolat.") },
+        { "Item_Handle_00", new ItemDescription("取手だ。", "It's a hand.") },
+        { "Item_Knife_00", new ItemDescription("ナイフだ。", "It's a knife.") },
+        { "Item_Knife_01", new ItemDescription("ナイフだ。", "It's a knife.") },
+        { "Item_LastKey_00", new ItemDescription("どこかの鍵だ。", "It's a key somewhere.") },
+        { "Item_Milk_00", new ItemDescription("ミルクだ。", "It's milk.") },
+        { "Item_Mold_00", new ItemDescription("型だ。", "It is a mold.") },
+        { "Item_PigPlate_00", new ItemDescription("豚のプレートだ。", "It is a pig plate.") },
+        { "Item_Screw_00", new ItemDescription("ネジだ。", "It is a screw.") },
+        { "Item_SmallKey_00", new ItemDescription("小さな鍵だ。", "It's a small key.") },
+    };
+
+    //小さな鍵を初めて見たときだけ出す日本語の説明文
+    private const string firstSmallKeyTextJa = "小さな鍵だ。\r\n（フォンダンショコラはスタッフが美味しくいただきました。）";
 
 
     void Start()
@@ -272,247 +323,13 @@
                 selectItemPanel = ItemTargetPanel[i];
                 TextBox.SetActive(true);
 
-                //ここからアイテムごとの詳細説明switch
-                ////ー＞[1]日本語 [2]英語
-                if (Application.systemLanguage == SystemLanguage.Japanese) {
-                    switch (targetStr)
-                    {
-                        case "Item_Battery_00":
-                            Text.GetComponent<Text>().text = "電池だ。";
-                            break;
-
-                        case "Item_CardKey_00":
-                            Text.GetComponent<Text>().text = "カードキーだ。";
-                            break;
-
-                        case "Item_ChocoCup_00":
-                            Text.GetComponent<Text>().text = "ショコラ・ショー（ホットチョコレート）の入ったカップだ。";
-                            break;
-
-                        case "Item_ChocoMold_00":
-                            Text.GetComponent<Text>().text = "チョコレートの入った型だ。";
-                            break;
-
-                        case "Item_ChocoMold_01":
-                            Text.GetComponent<Text>().text = "チョコレートの鍵が入った型だ。";
-                            break;
-
-                        case "Item_ChocolateKey_00":
-                            Text.GetComponent<Text>().text = "チョコレートの鍵だ。";
-                            break;
-
-                        case "Item_Chocolate_00":
-                            Text.GetComponent<Text>().text = "袋に入ったチョコレートだ。";
-                            break;
-
-                        case "Item_Chocolate_01":
-                            Text.GetComponent<Text>().text = "袋に入ったチョコレートだ。";
-                            break;
-
-                        case "Item_Coin00_00":
-                            Text.GetComponent<Text>().text = "コインだ。";
-                            break;
-
-                        case "Item_Coin01_00":
-                            Text.GetComponent<Text>().text = "コインだ。";
-                            break;
-
-                        case "Item_CowPlate_00":
-                            Text.GetComponent<Text>().text = "牛のプレートだ。";
-                            break;
-
-                        case "Item_Cup_00":
-                            Text.GetComponent<Text>().text = "空のカップだ。";
-                            break;
-
-                        case "Item_DogPlate_00":
-                            Text.GetComponent<Text>().text = "犬のプレートだ。";
-                            break;
-
-                        case "Item_Driver_00":
-                            Text.GetComponent<Text>().text = "ドライバーだ。";
-                            break;
-
-                        case "Item_ExtraItem_00":
-                            Text.GetComponent<Text>().text = "マシュマロだ。";
-                            break;
-                        case "Item_ExtraItem_01":
-                            Text.GetComponent<Text>().text = "マシュマロだ。";
-                            break;
-                        case "Item_ExtraItem_02":
-                            Text.GetComponent<Text>().text = "マシュマロだ。";
-                            break;
-                        case "Item_ExtraItem_03":
-                            Text.GetComponent<Text>().text = "マシュマロだ。";
-                            break;
-                        case "Item_ExtraItem_04":
-                            Text.GetComponent<Text>().text = "マシュマロだ。";
-                            break;
-
-                        case "Item_FondantChocolat_00":
-                            Text.GetComponent<Text>().text = "フォンダンショコラだ。";
-                            break;
-
-                        case "Item_Handle_00":
-                            Text.GetComponent<Text>().text = "取手だ。";
-                            break;
-
-                        case "Item_Knife_00":
-                            Text.GetComponent<Text>().text = "ナイフだ。";
-                            break;
-
-                        case "Item_Knife_01":
-                            Text.GetComponent<Text>().text = "ナイフだ。";
-                            break;
-
-                        case "Item_LastKey_00":
-                            Text.GetComponent<Text>().text = "どこかの鍵だ。";
-                            break;
-
-                        case "Item_Milk_00":
-                            Text.GetComponent<Text>().text = "ミルクだ。";
-                            break;
-
-                        case "Item_Mold_00":
-                            Text.GetComponent<Text>().text = "型だ。";
-                            break;
-
-                        case "Item_PigPlate_00":
-                            Text.GetComponent<Text>().text = "豚のプレートだ。";
-                            break;
-
-                        case "Item_Screw_00":
-                            Text.GetComponent<Text>().text = "ネジだ。";
-                            break;
-
-                        case "Item_SmallKey_00":
-                            // The firstSmallKey flag is stored in PlayerPrefs, so the longer text
-                            // shows only once across sessions. Only this Japanese branch sets the
-                            // flag; the English branch never reads or sets it.
-                            if(getBoolCheck("firstSmallKey") == false)
-                            {
-                                Text.GetComponent<Text>().text = "小さな鍵だ。\r\n（フォンダンショコラはスタッフが美味しくいただきました。）";
-                                setBoolCheck("firstSmallKey", true);
-                            } else {
-                                Text.GetComponent<Text>().text = "小さな鍵だ。";
-                            }
-                            break;
-                    }
-                } else {
-                    switch (targetStr)
-                    {
-                        case "Item_Battery_00":
-                            Text.GetComponent<Text>().text = "It is a battery.";
-                            break;
-
-                        case "Item_CardKey_00":
-                            Text.GetComponent<Text>().text = "It is a card key.";
-                            break;
-
-                        case "Item_ChocoCup_00":
-                            Text.GetComponent<Text>().text = "It is a cup containing a chocolate show (hot chocolate).";
-                            break;
-
-                        case "Item_ChocoMold_00":
-                            Text.GetComponent<Text>().text = "It is a mold with chocolate.";
-                            break;
-
-                        case "Item_ChocoMold_01":
-                            Text.GetComponent<Text>().text = "It is a mold with the key of chocolate.";
-                            break;
-
-                        case "Item_ChocolateKey_00":
-                            Text.GetComponent<Text>().text = "It's the key to chocolate.";
-                            break;
-
-                        case "Item_Chocolate_00":
-                            Text.GetComponent<Text>().text = "It is a chocolate in a bag.";
-                            break;
-
-                        case "Item_Chocolate_01":
-                            Text.GetComponent<Text>().text = "It is a chocolate in a bag.";
-                            break;
-
-                        case "Item_Coin00_00":
-                            Text.GetComponent<Text>().text = "It's a coin.";
-                            break;
-
-                        case "Item_Coin01_00":
-                            Text.GetComponent<Text>().text = "It's a coin.";
-                            break;
-
-                        case "Item_CowPlate_00":
-                            Text.GetComponent<Text>().text = "It is a plate of cows.";
-                            break;
-
-                        case "Item_Cup_00":
-                            Text.GetComponent<Text>().text = "It is an empty cup.";
-                            break;
-
-                        case "Item_DogPlate_00":
-                            Text.GetComponent<Text>().text = "It is a plate of a dog.";
-                            break;
-
-                        case "Item_Driver_00":
-                            Text.GetComponent<Text>().text = "It's a driver.";
-                            break;
-
-                        case "Item_ExtraItem_00":
-                            Text.GetComponent<Text>().text = "It's marshmallow.";
-                            break;
-                        case "Item_ExtraItem_01":
-                            Text.GetComponent<Text>().text = "It's marshmallow.";
-                            break;
-                        case "Item_ExtraItem_02":
-                            Text.GetComponent<Text>().text = "It's marshmallow.";
-                            break;
-                        case "Item_ExtraItem_03":
-                            Text.GetComponent<Text>().text = "It's marshmallow.";
-                            break;
-                        case "Item_ExtraItem_04":
-                            Text.GetComponent<Text>().text = "It's marshmallow.";
-                            break;
-
-                        case "Item_FondantChocolat_00":
-                            Text.GetComponent<Text>().text = "It is fondant chocolat.";
-                            break;
-
-                        case "Item_Handle_00":
-                            Text.GetComponent<Text>().text = "It's a hand.";
-                            break;
-
-                        case "Item_Knife_00":
-                            Text.GetComponent<Text>().text = "It's a knife.";
-                            break;
-
-                        case "Item_Knife_01":
-                            Text.GetComponent<Text>().text = "It's a knife.";
-                            break;
-
-                        case "Item_LastKey_00":
-                            Text.GetComponent<Text>().text = "It's a key somewhere.";
-                            break;
-
-                        case "Item_Milk_00":
-                            Text.GetComponent<Text>().text = "It's milk.";
-                            break;
-
-                        case "Item_Mold_00":
-                            Text.GetComponent<Text>().text = "It is a mold.";
-                            break;
-
-                        case "Item_PigPlate_00":
-                            Text.GetComponent<Text>().text = "It is a pig plate.";
-                            break;
-
-                        case "Item_Screw_00":
-                            Text.GetComponent<Text>().text = "It is a screw.";
-                            break;
-
-                        case "Item_SmallKey_00":
-                            Text.GetComponent<Text>().text = "It's a small key.";
-                            break;
-                    }
+                //ここからアイテムごとの詳細説明
+                // The text comes from the description table in the device language. A name with
+                // no entry leaves the current text untouched.
+                string description = getItemDescription(targetStr);
+                if (description != null)
+                {
+                    Text.GetComponent<Text>().text = description;
                 }
             }
         }
@@ -636,6 +453,30 @@
         return res;
     }
 
+    //アイテムの説明文を取得する。登録されていなければnullを返す。
+    private string getItemDescription(string targetStr)
+    {
+        ItemDescription desc;
+        if (!itemDescriptions.TryGetValue(targetStr, out desc))
+        {
+            return null;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            // The firstSmallKey flag is stored in PlayerPrefs, so the longer text shows only
+            // once across sessions. Only the Japanese path sets the flag; the English path never
+            // reads or sets it.
+            if (targetStr == "Item_SmallKey_00" && getBoolCheck("firstSmallKey") == false)
+            {
+                setBoolCheck("firstSmallKey", true);
+                return firstSmallKeyTextJa;
+            }
+            return desc.ja;
+        }
+        return desc.en;
+    }
+
     //現在選択してるアイテムのスプライトの名前を取得
     public string getSelectItemName(){
         return selectSpriteName;
